The start-up and storage tests check each kind of data the add-in keeps in a model almost entirely in isolation. A multi-house list is saved once and then emptied, but never replaced. Comparison groups are left as a single unnamed entry after the second save. Nothing shows that the linked asset, the house list and the groups survive changes to one another on the same element, or that one open document stays apart from another. Please cover these cases, including deeper group trees and a relinked asset, without weakening any existing check, so that lost or mixed model data is caught.

The link, the multi-house list and the comparison groups all end up on the Project Information element, kept apart only by schema. The comment beside the House link in the availability test says as much: the element holds one entity per schema. That makes coexistence the property most worth pinning down, and the present checks concentrate on one store at a time.

The multi-house test is the clearest gap. It reads the list back once, then saves an empty array and asserts that the entity is invalid. No second, non-empty list is ever saved over the first, although a user who reopens the setup window and presses OK does exactly that.

Take the two houses the test already expects, "1 A100 Aspen S-G2" and "2 B200 Birch S-G3". If a save appended to the stored list, the present lines would still pass, because the only later save is the empty one. In the new lines I save Birch first and Aspen second, with Aspen moved to S-G3, and expect exactly "2 B200 Birch S-G3" followed by "1 A100 Aspen S-G3". An appending save would give four entries, and one that kept the old option set would give the wrong text for Aspen.

The comparison-group test does make a second save, but its last assertion only counts. It saves the root alone and checks that a single group comes back, without saying which. A save that kept g2 and dropped g1 would satisfy it. I keep the single-entry check, then assert that its id is "g1" and that the rebuilt tree is the one line "g1 G2 G2 S-G2 1". The second part also catches a root that still carries its old child.

Depth needs its own case. The comment above that final assertion speaks of two earlier groups, so the tree behind it goes no deeper than a parent and a child. The new tree has two roots, g1 and g4, with g2 under g1, g3 under g2, and g5 under g4. A reader that attached only direct children of the roots would lose g3, and one that confused the roots would put g5 in the wrong place.

For that tree I save the children ahead of their parents. The parent is identified by CompareToId, so the position in the saved array should not matter to nesting. I then save again with g2 beneath g4, with g3 and g5 absent. The expected result has g1 alone, g4 below it in the listing, and "g4/g2 G3 G3 S-G3 2" as the only nested line. This checks reparenting as well as replacement.

I want whole trees compared in one assertion rather than through a chain of single-element lookups. ReadGroupTree loads the groups through the same service calls the test already makes and turns them into text, where the path carries the nesting. DescribeGroups sorts siblings by id with an ordinal comparison, because nothing I can rely on promises an order between siblings. It also accepts a missing child collection, since whether a leaf has an empty collection or none is not what these cases are about.

The house list is different: its order is already part of the check, and the existing comment says the entries come back in the order saved. ReadHouses therefore keeps that order and formats each entry as the present code does, with the same schema fields. It returns an empty array when the entity is invalid, which lets the other tests ask a document for its houses whether or not any were stored. The separate assertion that the entity is invalid after an empty save stays, because an empty text list alone could not tell a removed entity from a stored empty one.

After that removal I save Birch once more. Going from no entity back to a stored list is a distinct step from replacing one, and it is what a user does who clears the houses and then thinks again. The expected result is just "2 B200 Birch S-G3", with nothing returning from the earlier list.

The side-by-side case stores a House link, two houses and two groups in one document, and reads all three before changing anything. It then changes the stores one after another: the link moves to house 2, the groups shrink to their root, and the houses are emptied. After each step the untouched stores are read again. Checking only at the end would show that something had gone wrong, but not which save did it.

Emptying the houses matters most there. The existing comment says the export then falls back to the single asset link, so a removal that also cleared the link would take away the very data the fallback needs. The new case expects "House 2 C2 N2" after the removal, and then confirms that house availability is still on. The C and N values follow from how Link builds the code and name from the id.

Availability has a smaller gap of its own. The shown transition to a House link turns it on, but the later refusals come from a missing document, a wrong password or an inactive add-in. I add the way back: a Job linked over the House must turn it off, and House 2 must turn it on again. The House link has to be in place before the password check, otherwise that refusal would hold for the wrong reason.

Two documents deserve a case because the add-in instance is shared while the storage belongs to the model. I open two models in separate folders, link a House in only one, and ask availability for both. A Job linked in the second must not affect the first, and houses saved in the first must not appear in the second. The folders are separate because both models would otherwise be written to the same path.

The cases that use the site settings set IsActive themselves and empty the settings in a finally block, as the header asks of every test here. I considered asserting what happens when an empty set of comparison groups is saved, but whether that removes the entity or stores an empty one still has to be checked, so I leave it out. The same goes for a House id the site does not list. The new cases should rest only on behaviour that the existing checks and comments already establish.

@@ -5,7 +5,9 @@
  * application. Link and UseSite prepare the linked asset and the pipeline site that house
  * availability reads, and WriteLotSpec supplies the option sets the comparison groups refer to.
  * Settings changed by UseSite are emptied again by ResetSite in a finally block, so later tests
- * see the blank site values TestEnvironment started with.
+ * see the blank site values TestEnvironment started with. ReadLink, ReadHouses and ReadGroupTree
+ * give back what the model stores as plain text, so that a whole store is compared at once, and
+ * RootGroup and SubGroup build the comparison groups to save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// The start: OnStartup's ribbon and pane, the buttons' availability, and what the multi-house
-    /// and comparison-group commands store in the model.
+    /// and comparison-group commands store in the model, alone, side by side and in two documents.
     /// </summary>
     public class StartTests
     {
@@ -110,6 +112,12 @@
                 Link(doc, "House", 1);
                 Assert.True(house.IsCommandAvailable(ui, null));
                 Assert.False(house.IsCommandAvailable(noDocument, null));
+                // A Job linked over the House takes availability away again, and another House
+                // brings it back.
+                Link(doc, "Job", 7);
+                Assert.False(house.IsCommandAvailable(ui, null));
+                Link(doc, "House", 2);
+                Assert.True(house.IsCommandAvailable(ui, null));
                 // With a password that no longer matches the site user, the same linked House is
                 // refused.
                 Properties.Settings.Default.PipelinePass = "wrong";
@@ -122,6 +130,40 @@
                 Assert.False(xray.IsCommandAvailable(ui, null));
                 Assert.False(house.IsCommandAvailable(ui, null));
                 Assert.True(new IsAlwaysAvailable().IsCommandAvailable(ui, null));
+            }
+            finally
+            {
+                ResetSite();
+            }
+        }
+
+        [Fact]
+        public void EachDocumentKeepsItsOwnLinkAndHouses()
+        {
+            // Separate folders, since OpenModel always writes the same file name.
+            Document first = OpenModel(TestEnvironment.NewFolder("twodocs-first"), out UIApplication firstUi);
+            Document second = OpenModel(TestEnvironment.NewFolder("twodocs-second"), out UIApplication secondUi);
+            IsPipelineHouseAvailability house = new IsPipelineHouseAvailability();
+            UseSite(TestEnvironment.NewFolder("twodocs-site"));
+            try
+            {
+                TestEnvironment.App.IsActive = true;
+                // Only the document that holds the House link gets the House commands.
+                Link(first, "House", 1);
+                Assert.True(house.IsCommandAvailable(firstUi, null));
+                Assert.False(house.IsCommandAvailable(secondUi, null));
+
+                // A Job linked in the second document leaves the first one's House alone.
+                Link(second, "Job", 7);
+                Assert.False(house.IsCommandAvailable(secondUi, null));
+                Assert.True(house.IsCommandAvailable(firstUi, null));
+                Assert.Equal("House 1 C1 N1", ReadLink(first));
+                Assert.Equal("Job 7 C7 N7", ReadLink(second));
+
+                // The same holds for the multi-house list.
+                LaunchPipelineMultiHouseSetup.SavePipelineMultiHouses(first, new[] { new HouseModel { HouseId = 1, Code = "A100", Name = "Aspen", OptSet = new OptSet { Code = "S-G2" } } });
+                Assert.Equal(new[] { "1 A100 Aspen S-G2" }, ReadHouses(first));
+                Assert.Empty(ReadHouses(second));
             }
             finally
             {
@@ -162,7 +204,46 @@
             // A second OK replaces the groups.
             LaunchLocalComparisonGroupSetup.SaveComparisonGroups(doc, new[] { root });
             // Had the save appended, the two earlier groups plus root would make three.
-            Assert.Single(services.GetLocalComparisonGroups(doc, options, optSets));
+            LocalComparisonGroupModel left = Assert.Single(services.GetLocalComparisonGroups(doc, options, optSets));
+            Assert.Equal("g1", left.Id);
+            // The root that stays has lost its subgroup.
+            Assert.Equal(new[] { "g1 G2 G2 S-G2 1" }, ReadGroupTree(doc, lotspec));
+        }
+
+        [Fact]
+        public void ComparisonGroupsNestAtEveryLevel()
+        {
+            string folder = TestEnvironment.NewFolder("compgroups-deep");
+            Document doc = OpenModel(folder, out _);
+            string lotspec = WriteLotSpec(folder);
+            ObservableCollection<OptSet> optSets = LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(lotspec);
+            // Two roots: g1 with a chain of two below it, and g4 with one subgroup.
+            LocalComparisonGroupModel g1 = RootGroup("g1", "G2", optSets);
+            LocalComparisonGroupModel g2 = SubGroup("g2", g1, "G3", 2, optSets);
+            LocalComparisonGroupModel g3 = SubGroup("g3", g2, "G2", 3, optSets);
+            LocalComparisonGroupModel g4 = RootGroup("g4", "G3", optSets);
+            LocalComparisonGroupModel g5 = SubGroup("g5", g4, "G2", 2, optSets);
+
+            // Subgroups are saved ahead of their parents, because CompareToId and not the saved
+            // order decides where a group belongs.
+            LaunchLocalComparisonGroupSetup.SaveComparisonGroups(doc, new[] { g3, g5, g2, g1, g4 });
+            Assert.Equal(new[]
+            {
+                "g1 G2 G2 S-G2 1",
+                "g1/g2 G3 G3 S-G3 2",
+                "g1/g2/g3 G2 G2 S-G2 3",
+                "g4 G3 G3 S-G3 1",
+                "g4/g5 G2 G2 S-G2 2",
+            }, ReadGroupTree(doc, lotspec));
+
+            // The next OK moves g2 under the other root and leaves g3 and g5 out.
+            LaunchLocalComparisonGroupSetup.SaveComparisonGroups(doc, new[] { g1, g4, SubGroup("g2", g4, "G3", 2, optSets) });
+            Assert.Equal(new[]
+            {
+                "g1 G2 G2 S-G2 1",
+                "g4 G3 G3 S-G3 1",
+                "g4/g2 G3 G3 S-G3 2",
+            }, ReadGroupTree(doc, lotspec));
         }
 
         [Fact]
@@ -177,22 +258,77 @@
             // Writes the houses as a list of sub-entities under one entity on Project Information.
             LaunchPipelineMultiHouseSetup.SavePipelineMultiHouses(doc, houses);
 
-            // Read with the calls of its readers (the setup window, the comparison group windows and
-            // the as-built export, none of which runs here).
-            Entity entity = ProjectInfo(doc).GetEntity(MySchemas.PipelineMultiHousesSchema());
-            Schema house = MySchemas.PipelineMultiHouseSchema();
-            // The list holds one sub-entity per house in the order saved, and each is read through
-            // the single-house schema's fields.
-            IList<Entity> read = entity.Get<IList<Entity>>("PipelineMultiHouses");
-            Assert.Equal(new[] { "1 A100 Aspen S-G2", "2 B200 Birch S-G3" }, read.Select(e =>
-                e.Get<int>(house.GetField("PipelineAssetID")) + " " + e.Get<string>(house.GetField("PipelineAssetCode")) + " " +
-                e.Get<string>(house.GetField("PipelineAssetName")) + " " + e.Get<string>(house.GetField("LotSpecOptSetCode"))));
+            Assert.Equal(new[] { "1 A100 Aspen S-G2", "2 B200 Birch S-G3" }, ReadHouses(doc));
+
+            // A second OK replaces the list: the new order and the new option set are stored, and
+            // no house of the first list is left behind.
+            houses[0].OptSet = new OptSet { Code = "S-G3" };
+            LaunchPipelineMultiHouseSetup.SavePipelineMultiHouses(doc, new[] { houses[1], houses[0] });
+            Assert.Equal(new[] { "2 B200 Birch S-G3", "1 A100 Aspen S-G3" }, ReadHouses(doc));
 
             // With no houses left the entity goes, so the export falls back to the single asset link.
             LaunchPipelineMultiHouseSetup.SavePipelineMultiHouses(doc, new HouseModel[0]);
             // An empty list removes the entity instead of storing zero houses, so GetEntity
             // returns an invalid entity.
             Assert.False(ProjectInfo(doc).GetEntity(MySchemas.PipelineMultiHousesSchema()).IsValid());
+
+            // A list saved after the removal starts afresh.
+            LaunchPipelineMultiHouseSetup.SavePipelineMultiHouses(doc, new[] { houses[1] });
+            Assert.Equal(new[] { "2 B200 Birch S-G3" }, ReadHouses(doc));
+        }
+
+        [Fact]
+        public void LinkHousesAndGroupsDoNotDisturbEachOther()
+        {
+            string folder = TestEnvironment.NewFolder("sidebyside");
+            Document doc = OpenModel(folder, out UIApplication ui);
+            string lotspec = WriteLotSpec(folder);
+            ObservableCollection<OptSet> optSets = LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(lotspec);
+            HouseModel[] houses =
+            {
+                new HouseModel { HouseId = 1, Code = "A100", Name = "Aspen", OptSet = new OptSet { Code = "S-G2" } },
+                new HouseModel { HouseId = 2, Code = "B200", Name = "Birch", OptSet = new OptSet { Code = "S-G3" } },
+            };
+            LocalComparisonGroupModel root = RootGroup("g1", "G2", optSets);
+            LocalComparisonGroupModel sub = SubGroup("g2", root, "G3", 2, optSets);
+            string[] houseLines = { "1 A100 Aspen S-G2", "2 B200 Birch S-G3" };
+            string[] groupLines = { "g1 G2 G2 S-G2 1", "g1/g2 G3 G3 S-G3 2" };
+
+            // All three go to the same Project Information element, each under its own schema.
+            Link(doc, "House", 1);
+            LaunchPipelineMultiHouseSetup.SavePipelineMultiHouses(doc, houses);
+            LaunchLocalComparisonGroupSetup.SaveComparisonGroups(doc, new[] { root, sub });
+            Assert.Equal("House 1 C1 N1", ReadLink(doc));
+            Assert.Equal(houseLines, ReadHouses(doc));
+            Assert.Equal(groupLines, ReadGroupTree(doc, lotspec));
+
+            // Each store is changed in turn and the others are read again after it, so a failure
+            // points at the save that caused it.
+            Link(doc, "House", 2);
+            Assert.Equal("House 2 C2 N2", ReadLink(doc));
+            Assert.Equal(houseLines, ReadHouses(doc));
+            Assert.Equal(groupLines, ReadGroupTree(doc, lotspec));
+
+            LaunchLocalComparisonGroupSetup.SaveComparisonGroups(doc, new[] { root });
+            Assert.Equal("House 2 C2 N2", ReadLink(doc));
+            Assert.Equal(houseLines, ReadHouses(doc));
+
+            // Removing the houses must keep the link, which the export then falls back to.
+            LaunchPipelineMultiHouseSetup.SavePipelineMultiHouses(doc, new HouseModel[0]);
+            Assert.Empty(ReadHouses(doc));
+            Assert.Equal("House 2 C2 N2", ReadLink(doc));
+            Assert.Equal(new[] { "g1 G2 G2 S-G2 1" }, ReadGroupTree(doc, lotspec));
+
+            UseSite(folder);
+            try
+            {
+                TestEnvironment.App.IsActive = true;
+                Assert.True(new IsPipelineHouseAvailability().IsCommandAvailable(ui, null));
+            }
+            finally
+            {
+                ResetSite();
+            }
         }
 
         static Document OpenModel(string folder, out UIApplication ui)
@@ -211,6 +347,61 @@
         /// always writes.
         /// </summary>
         static Element ProjectInfo(Document doc) => new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ProjectInformation).ToElements()[0];
+
+        // The linked asset as "type id code name".
+        static string ReadLink(Document doc)
+        {
+            Entity entity = ProjectInfo(doc).GetEntity(MySchemas.PipelineAssetSchema());
+            return entity.Get<string>("PipelineAssetType") + " " + entity.Get<int>("PipelineAssetID") + " " +
+                entity.Get<string>("PipelineAssetCode") + " " + entity.Get<string>("PipelineAssetName");
+        }
+
+        // Read with the calls of its readers (the setup window, the comparison group windows and
+        // the as-built export, none of which runs here). Without an entity there are no houses.
+        static string[] ReadHouses(Document doc)
+        {
+            Entity entity = ProjectInfo(doc).GetEntity(MySchemas.PipelineMultiHousesSchema());
+            if (!entity.IsValid())
+                return new string[0];
+            Schema house = MySchemas.PipelineMultiHouseSchema();
+            // The list holds one sub-entity per house in the order saved, and each is read through
+            // the single-house schema's fields.
+            return entity.Get<IList<Entity>>("PipelineMultiHouses").Select(e =>
+                e.Get<int>(house.GetField("PipelineAssetID")) + " " + e.Get<string>(house.GetField("PipelineAssetCode")) + " " +
+                e.Get<string>(house.GetField("PipelineAssetName")) + " " + e.Get<string>(house.GetField("LotSpecOptSetCode"))).ToArray();
+        }
+
+        // CompareToId and LevelNum stay unset, as for any top-level group.
+        static LocalComparisonGroupModel RootGroup(string id, string option, IEnumerable<OptSet> optSets) =>
+            new LocalComparisonGroupModel { Id = id, OptionName = option, OptionsId = "0", Condition = option, OptSet = optSets.First(o => o.Code == "S-" + option) };
+
+        static LocalComparisonGroupModel SubGroup(string id, LocalComparisonGroupModel compareTo, string option, int level, IEnumerable<OptSet> optSets) =>
+            new LocalComparisonGroupModel { Id = id, CompareToId = compareTo.Id, CompToOptName = compareTo.OptionName, OptionName = option, OptionsId = "0", Condition = option, LevelNum = level, OptSet = optSets.First(o => o.Code == "S-" + option) };
+
+        // The stored groups as the setup window loads them, one line per group.
+        static string[] ReadGroupTree(Document doc, string lotspec)
+        {
+            DeltaComparison.ComparisonGroupServices services = new DeltaComparison.ComparisonGroupServices();
+            ObservableCollection<OptSet> optSets = LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(lotspec);
+            ObservableCollection<LocalComparisonGroupOptionModel> options = new ObservableCollection<LocalComparisonGroupOptionModel>(services.GetAllLocalComparisonGroupOptions(lotspec));
+            IList<LocalComparisonGroupModel> read = services.GetLocalComparisonGroups(doc, options, optSets);
+            return DescribeGroups(services.GetSubComparisonGroups(read, "", options, optSets), "").ToArray();
+        }
+
+        // "path option condition option-set level", parents before their subgroups. Siblings are
+        // sorted by id, since their order is not what these tests are about.
+        static IEnumerable<string> DescribeGroups(IEnumerable<LocalComparisonGroupModel> groups, string parentPath)
+        {
+            foreach (LocalComparisonGroupModel item in groups.OrderBy(g => g.Id, StringComparer.Ordinal))
+            {
+                string path = parentPath + item.Id;
+                yield return path + " " + item.Option.Code + " " + item.Condition + " " + item.OptSet.Code + " " + item.LevelNum;
+                if (item.SubComparisonGroups == null)
+                    continue;
+                foreach (string line in DescribeGroups(item.SubComparisonGroups, path + "/"))
+                    yield return line;
+            }
+        }
 
         // As Link Pipeline Asset stores it.
         static void Link(Document doc, string type, int id)
@@ -235,7 +426,8 @@
         {
             string path = Path.Combine(folder, "lotspec.xml");
             // Two option sets, S-G2 and S-G3, each pair one garage choice with the patio, and the
-            // comparison group test looks them up by these codes.
+            // comparison group tests look them up by these codes. RootGroup and SubGroup count on
+            // each code being "S-" and the garage choice.
             File.WriteAllText(path, @"<LotSpec>
   <OptGroup Name=""Garage"" RequireSel=""true""><OptSel Code=""G2"" Name=""2-car"" IsDefault=""true""/><OptSel Code=""G3"" Name=""3-car""/></OptGroup>
   <OptGroup Name=""Extras"" MultiSel=""true""><OptSel Code=""PAT"" Name=""Patio""/></OptGroup>
